Picking the red-name or other-guild target mode always announces that auto-selection has started, even on a map where PK is off and nothing will be targeted. Players should be told when the chosen mode is only waiting for a PK map, so they don't think it is broken.

The second and third toggles set atkType and immediately fly a tip saying automatic selection begins. The recurring task decides separately whether anything happens: it returns early when there is no battle, no curMapCnf, or curMapCnf.PK is false. So the tip promises something the task may decline to do, and the player gets no hint why. The mode itself is not lost, because atkType is a field and the task reads it on every tick, so a mode picked in a safe area starts working once a PK map is loaded. Only the message is incomplete.

I keep the mode selectable everywhere and make the tip accurate. Refusing the toggle outside PK maps would take away the useful habit of choosing a mode beforehand, and would leave the toggle's visual state to be rolled back. The map test moves into one small helper, used by both the tip and the task, so the announcement cannot drift from the rule that actually gates targeting. The task still evaluates atkType first and the map second, and only then reads lastSelectBattleRole and RoleMap, so those reads remain protected against a missing battle.

Take the second toggle switched on while curMapCnf.PK is false. Today the tip is 开始自动选择红名玩家作为攻击目标 and the tick returns silently. With the change the same text is followed by ，进入PK地图后生效, and the tick still returns. With PK true, the tip is exactly today's text and the tick goes on to its remaining checks.

Having no battle or no map config counts as not being on a PK map, so the longer tip appears there too instead of a null access. The first toggle stays silent, since turning auto-targeting off does not depend on the map. A test should pin both tips with PK on and off, the case without a map config, and that atkType is set in all of them.

@@ -76,6 +76,21 @@
     /// </summary>
     private int atkType = 1;
 
+    /// <summary>
+    /// Auto-targeting only acts while this is true; no battle or no map config counts as false.
+    /// </summary>
+    private static bool InPkMap() {
+        var battle = BattleInstance.GetInstance();
+        return battle != null && battle.curMapCnf != null && battle.curMapCnf.PK;
+    }
+
+    /// <summary>
+    /// Announces an auto-target mode; away from PK maps the tip adds that it only works there.
+    /// </summary>
+    private static void FlyAtkTip(string text) {
+        ExtentOfTips.Fly(InPkMap() ? text : text + "，进入PK地图后生效");
+    }
+
     private void setBtnEvent() {
         var instanceInfo = transform.Find("instanceBattlePage");
         instanceInfo.localPosition = Vector3.zero;
@@ -88,20 +103,20 @@
         Utils.Find<Toggle>(infoList, "btn2").onValueChanged.AddListener((val) => {
             if (val) {
                 atkType = 2;
-                ExtentOfTips.Fly("开始自动选择红名玩家作为攻击目标");
+                FlyAtkTip("开始自动选择红名玩家作为攻击目标");
             }
         });
         Utils.Find<Toggle>(infoList, "btn3").onValueChanged.AddListener((val) => {
             if (val) {
                 atkType = 3;
-                ExtentOfTips.Fly("开始自动选择非本行会作为攻击目标");
+                FlyAtkTip("开始自动选择非本行会作为攻击目标");
             }
         });
         UIManager.NewRoundTask(5000, _ => {
             var battle = BattleInstance.GetInstance();
             // Skips the tick in mode 1, and also when there is no battle or no map config, the map
             // is not PK, a target is already selected, or the map has no roles.
-            if (atkType == 1 || battle == null || battle.curMapCnf == null || !battle.curMapCnf.PK || battle.lastSelectBattleRole != null || battle.RoleMap.Count == 0) {
+            if (atkType == 1 || !InPkMap() || battle.lastSelectBattleRole != null || battle.RoleMap.Count == 0) {
                 return;
             }
 
